On the power page, picking a plan that is not in use and then refreshing throws the pick away, because the selection jumps back to the active plan. If no plan is flagged active, the opposite happens: the page holds on to the old pick even when that plan has gone from the list, and no row is marked.

A refresh should keep the user's pick while that plan is still listed, and otherwise fall back to the active plan or to no selection. A selection sitting on the active plan should keep following it. The marked row must always match the selection.

Once the new list has arrived, `RefreshAsync` sets `_selected` to the first plan flagged active, and only when there is none does it fall back to the previous `_selected`. So a pick on any other row survives only until the next successful read. The page's `Loaded` handler calls `RefreshAsync` too, so the pick is not only at risk when someone refreshes by hand.

The fallback has a fault of its own. The previous `_selected` is an object from the list that has just been replaced, and nothing checks whether that plan is still there. The row builder then marks a radio only when `plan.Active` is true, so with no active plan no row is marked while `_selected` still points at something. That object can describe a plan that has been deleted, and whatever acts on the selection afterwards probably sends its GUID on.

Suppose the list holds A (active, GUID a1), B (b1) and C (c1), and the user picks B. A refresh returns the same three plans. The present lines find A active, assign A and mark A's row. With the new rule B's old object is not active, the new list has an entry with GUID b1, and that entry becomes `_selected` and gets the mark. Now suppose B is selected and the next list is A and C with neither flagged active. The present lines keep the old B and mark nothing. The new rule finds neither b1 nor an active plan, so `_selected` becomes null, and an empty list ends the same way.

Simply swapping the two operands of the existing fallback is not enough. A non-null `_selected` would then always win, stale object included, and a selection that merely sat on the active plan would stop moving when the active plan changes. I need to tell a deliberate pick from a selection that is just following. The old object already carries that: if its `Active` flag is set, the selection was on the plan in use and should follow it; if not, the user chose something else. That avoids a separate flag that would have to be kept in step.

The match has to go by GUID, since every read replaces `_plans` wholesale and the objects are new. Names are a poor key because nothing here shows that two plans cannot share one. I compare without regard to case, because GUID text means the same in either case. The result is always an entry of the new list or null, so the `Active` flag on `_selected` is as fresh as the list itself.

The row builder has to change with it. Its last statement checks the active plan's radio, and its comment says that doing so also sets `_selected` to that plan. Left alone, it would overwrite the restored pick immediately. It should check the row whose plan is the very object in `_selected`, and reference equality is right there because the selection has just been taken from the same list. The `Checked` handler then writes the same value back, which is harmless. The comments on the field and on that statement describe the old rule and must be reworded.

A few cases follow from the rule. If the picked plan has since become active, the GUID match still finds it, and from then on the selection follows the active plan. If the followed plan is no longer active and nothing else is either, the same plan is kept as long as it is listed. A pick made while the list is being read is respected, because the choice is made after the await. A pick on an inactive plan also stays put when some other plan becomes active in the meantime; the active plan has its own summary text, so both remain readable.

Tests should pin down the choice for an inactive pick that is still listed, an inactive pick that has vanished with and without an active plan, a followed plan when activity moves elsewhere, and an empty list. One more check should confirm that the marked radio belongs to `_selected`, and that none is marked when it is null.

@@ -40,8 +40,9 @@
     /// </summary>
     private List<PowerPlan> _plans = new();
     /// <summary>
-    /// Plan picked through a row's radio button; if a refresh finds no active plan, the object from
-    /// the previous list is kept.
+    /// Plan picked through a row's radio button, or the active plan when nothing else was picked.
+    /// Each successful refresh moves it onto an object from the new list, or to null when there is
+    /// no plan to select.
     /// </summary>
     private PowerPlan? _selected;
     /// <summary>
@@ -149,8 +150,8 @@
         try
         {
             _plans = await Task.Run(Power.List);
-            // Prefers the active plan; with none flagged active the earlier selection is kept.
-            _selected = _plans.FirstOrDefault(p => p.Active) ?? _selected;
+            // Settled before the rows are built, because BuildPlans checks the row of _selected.
+            _selected = SelectionFromPlans();
             BuildPlans();
 
             var active = _plans.FirstOrDefault(p => p.Active);
@@ -191,6 +192,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the plan in the freshly read _plans that should be selected. A pick on an inactive plan
+    /// is kept as long as that plan is still listed; a selection that sat on the active plan follows
+    /// whichever plan is active now. Returns null when neither can be found.
+    /// </summary>
+    private PowerPlan? SelectionFromPlans()
+    {
+        var active = _plans.FirstOrDefault(p => p.Active);
+        var previous = _selected;
+        if (previous == null) return active;
+
+        // Every read creates new plan objects, so the earlier selection is matched by GUID.
+        var same = _plans.FirstOrDefault(
+            p => string.Equals(p.Guid, previous.Guid, StringComparison.OrdinalIgnoreCase));
+
+        // previous.Active is the flag from the earlier list: set means the selection was on the
+        // plan in use, not on one picked to switch to.
+        return previous.Active ? (active ?? same) : (same ?? active);
+    }
+
     private static string DisplayNameOf(PowerPlan plan) => plan.Name;
 
     /// <summary>
@@ -278,9 +299,10 @@
             row.Child = grid;
             PlanPanel.Children.Add(row);
 
-            // Checked after the Checked handler is wired, so this also sets _selected to the
-            // active plan and updates the summary on every rebuild.
-            if (plan.Active) radio.IsChecked = true;
+            // Marks the row of the current selection, which need not be the active plan. The
+            // Checked handler is already wired, so this also updates the summary; with nothing
+            // selected no row is marked.
+            if (ReferenceEquals(plan, _selected)) radio.IsChecked = true;
         }
     }
 
